The confirmation step before removing or updating machines does not cope with an empty set of machine changes. It then reports a count of zero, yet still shows the warning icon, the warning text and the request to confirm, as if machines were at stake. That is misleading, and it devalues the warning for the cases where it matters. With no machine changes, the page should show only the count. With one or more, it should look as it does today, including when the step is shown again after the selection has changed. Moving on to the next step must keep working in every case.

The step fills in its texts when it is placed in a parent, and at that point it reads CommunicationObject.MachineChanges.Count. That number goes into one format string, either Resources.UpdateMachineCount or Resources.RemovalMachineCount, and then it is forgotten. Nothing else on the page depends on it. So the count label tells the truth about an empty set, while the rest of the page behaves as if there were always something to warn about.

Take update mode with zero machine changes. Under the present lines, _machineCount gets the update message formatted with 0, _attentionLabel gets Messages.UpdateWarningMessage and _confirmLabel gets Messages.UpdateWarningConfirm. In removal mode with zero changes, the count message is formatted with 0 and the two other labels keep the texts that were loaded earlier. In both modes the user sees a zero next to a full warning, and has to work out which of the two to believe.

Can the step be reached with an empty set? The callers suggest it can. MigrateSettingsControl creates it with its isUpdateMode flag, and VShieldUnregisterControl creates it with false. The second is a step about unregistering something, so it is probably possible to arrive from there with no machine left to remove. Whether an earlier step already refuses an empty selection still has to be checked, but this page should not rely on that, because it already holds the number that decides the matter.

The tempting alternative is to stop the user here, by clearing NextStep when the count is zero. I decide against it. The constructor always assigns a DeployProcessControl, and that step probably carries out work other than the machine changes, certainly if unregistering is part of the same run. A null NextStep could also mean something particular to the wizard form, which I would have to verify first. The defect is in what the page says, so I keep the flow as it is and note at the assignment that an empty set does not alter it.

Another option is a dedicated sentence for the empty case, such as a line saying that there is nothing to do. The texts on this page come from Resources, Messages and the control's own resources, so a literal in the code would probably escape translation. The count message formatted with 0 already states the fact. Hiding the parts that do not apply needs no new text at all, and that makes it the smaller and safer answer. The Instructions override probably still asks for confirmation in its wording; changing that would need a new text as well, so I leave it alone.

What has to go is the icon in pictureBox1 together with _attentionLabel and _confirmLabel. I treat them as one unit, since an icon without its text, or a confirm request without its warning, would be just as odd as the present page. A small method, SetWarningVisible, sets Visible on all three from a single flag. The flag comes from a private property, HasMachineChanges, which is true when the count is greater than zero. The boundary is therefore between 0 and 1: a single machine still gets the complete warning.

The method has to assign true as well as false. If the same instance is placed again after the user has gone back and chosen some machines, which is probably how the wizard handles its steps, a version that only ever hides would leave the warning missing exactly when it is needed. For instance, if the step is placed first with 0 changes and later with 2, the new lines hide the three controls the first time and show them the second time, with the count message formatted with 0 and then with 2. The opposite order works in the same way, because the decision is made afresh on every placement.

For an ordinary input nothing should move. With 3 changes in update mode, the present lines format the count message with 3 and put the two update texts in place. The new lines do the same and then set Visible to true on controls that are already meant to be visible. In removal mode with 3 changes, only the count text is written, as now, and the loaded warning texts stay untouched.

I keep assigning the update texts even when the labels end up hidden. Skipping them for an empty set would save two assignments, but it would leave the labels with the removal wording in update mode, and the order of calls would start to matter. With the texts set independently of visibility, the labels always hold the right wording for their mode, and visibility is the only thing that varies with the count.

Changing the text of several labels and toggling three controls may make tableLayoutPanel1 lay itself out several times in a row. I suspend its layout around the whole refresh and resume it in a finally block, so that an exception from string.Format, caused by a faulty translated message for example, still propagates as it does today without leaving the panel suspended. Hidden controls no longer take part in the table's layout, so rows that size to their content will close up. Whether rows 1 and 2 are sized that way is set in the control's resources, probably, and is worth a look on screen; at worst some blank space remains under the count.

With three concerns in the handler, I split the text work into ShowMachineCount and ShowUpdateTexts, so that the handler itself reads as a short sequence. The existing comment that the count is read on each placement is still true and moves along with the line it explains. The header comment and the summary above InitializeComponent both describe the page as though every part were always on display, so they need to mention the empty case. The constructor signature stays as it is, which means both callers compile and behave as before.

Tests should pin the boundary in both modes: with 0 changes the icon and both labels are hidden and the count message contains the formatted zero, and with 1 change all three are visible. A third case should place the same instance with 0 changes, take it out, add a change and place it again, expecting the warning to be back. One trap is that the Visible getter returns false for a child whose parent is not showing, so the positive assertions need a form that is really shown. The existing uninstall and update tests assert that the form's CurrentStep is a RemovalWarningControl, and that keeps holding because neither the type nor its construction changes.

@@ -3,8 +3,10 @@
  * count and confirmation text. The update flag picks the instructions and the count message. In
  * the update case it also replaces the warning and confirm texts that InitializeComponent loaded.
  * The texts are filled in on ParentChanged, so the count reflects
- * CommunicationObject.MachineChanges when the control is placed. The next step is always a
- * DeployProcessControl.
+ * CommunicationObject.MachineChanges when the control is placed. If there are no machine changes
+ * at that moment, only the count is shown: the icon, the warning and the confirm text are hidden,
+ * because there is no machine they could apply to. The next step is always a
+ * DeployProcessControl, with or without machine changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +32,21 @@
             InitializeComponent();
             // Set before any ParentChanged can fire, so the handler sees the right mode.
             _isUpdateAction = isUpdateAction;
+            // An empty set of machine changes only affects what is shown here, not where the
+            // wizard goes next.
             NextStep = new DeployProcessControl(CommunicationObject, this);
+        }
+
+        /// <summary>
+        /// False when there is no machine to remove or update, so that a warning would be
+        /// misleading.
+        /// </summary>
+        private bool HasMachineChanges
+        {
+            get
+            {
+                return CommunicationObject.MachineChanges.Count > 0;
+            }
         }
 
         public override string Instructions
@@ -50,17 +66,47 @@
                 return;
             }
 
+            // Several children change at once, so the table is laid out only at the end.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                ShowMachineCount();
+                if (_isUpdateAction)
+                {
+                    ShowUpdateTexts();
+                }
+                SetWarningVisible(HasMachineChanges);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        private void ShowMachineCount()
+        {
             var message = _isUpdateAction ? Resources.UpdateMachineCount : Resources.RemovalMachineCount;
             // Reads the count each time the control is placed, e.g. 3 changes give the message
             // formatted with 3.
             _machineCount.Text =
                 string.Format(message, CommunicationObject.MachineChanges.Count);
+        }
 
-            if (_isUpdateAction)
-            {
-                _attentionLabel.Text = Messages.UpdateWarningMessage;
-                _confirmLabel.Text = Messages.UpdateWarningConfirm;
-            }
+        private void ShowUpdateTexts()
+        {
+            _attentionLabel.Text = Messages.UpdateWarningMessage;
+            _confirmLabel.Text = Messages.UpdateWarningConfirm;
+        }
+
+        /// <summary>
+        /// Shows or hides the icon, the warning and the confirm text together. Both directions are
+        /// needed, because the control can be placed again after the machine changes were altered.
+        /// </summary>
+        private void SetWarningVisible(bool visible)
+        {
+            pictureBox1.Visible = visible;
+            _attentionLabel.Visible = visible;
+            _confirmLabel.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +120,8 @@
 
         /// <summary>
         /// Builds a two-column table: the count spans row 0, the icon and warning text share row 1,
-        /// and the confirm text spans row 2.
+        /// and the confirm text spans row 2. Rows 1 and 2 have their contents hidden later if there
+        /// are no machine changes.
         /// </summary>
         private void InitializeComponent()
         {
